Saving a company silently loses its logo when the logo field holds a picture as an image object instead of raw file bytes, as pasting a picture into the field can leave it. The company is then stored without a logo, and an existing one is wiped. Any picture in the field should be saved. If the content can't be used as a logo, saving should stop with a warning. An empty field still means no logo.

The save handler reads the logo with `logoPictureEdit.EditValue as byte[]`. That cast has only two outcomes: the array, or null for everything else. Null is also what an empty editor gives, and removing the logo sets `EditValue` to null on purpose. So the cast merges "no logo" with "a logo in some other form", and the second case goes out as a request to store no logo, with no sign to the user.

The other form is realistic. The editor is a picture editor, and its own context menu probably offers paste and load, which can leave a `System.Drawing.Image` in `EditValue`, most likely when the field was empty beforehand. Take a new company where the user pastes a 200×80 bitmap. Under the present line `logo` is null, although the picture is on screen. Under the new lines the bitmap is written to a `MemoryStream` as PNG and `logo` holds those bytes. If the editor holds a byte array instead, both versions pass on that same array, untouched.

I want the reading of the editor to tell its cases apart, so I put it in a small `TryGetLogo` with one branch each for null, `byte[]`, `Image` and anything else. Simply adding a conversion for `Image` beside the cast would still turn an unknown value into a lost logo. Setting the editor to always store bytes is another route, but it would leave the save depending on a designer setting while the cast went on hiding any mismatch. Deciding at the point of saving covers every way a value can get into the editor. PNG suits the conversion because it is lossless and keeps transparency. The server presumably stores logo bytes without caring about the picture format, which still has to be checked.

An unsupported value, a vector image for instance, now stops the save with a warning before any loading panel appears or any request goes out, in the same way as a missing company type. That is the one new refusal a user can meet. An animated picture held as an `Image` keeps only a single frame in PNG, which still beats losing it, and a byte array never goes through that conversion. If encoding itself fails, the exception leaves the handler before the save button is disabled, so nothing is sent and the values stay in the form.

The control is created with a parameterless constructor both by the main window and by a test, and that does not change. `Image` and `ImageFormat` need two more imports. A test should pin down four editor values: null sends a null logo, a byte array arrives unchanged, a `Bitmap` arrives as bytes that decode to the same dimensions, and an unrelated object produces the warning and no request.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -151,6 +153,34 @@
             logoPictureEdit.EditValue = null;
         }
 
+        /// <summary>
+        /// Reads the logo editor as bytes. An empty editor gives a null logo; false means the
+        /// editor holds something that cannot be sent as a logo.
+        /// </summary>
+        private bool TryGetLogo(out byte[] logo)
+        {
+            switch (logoPictureEdit.EditValue)
+            {
+                case null:
+                    logo = null;
+                    return true;
+                case byte[] bytes:
+                    logo = bytes;
+                    return true;
+                case Image image:
+                    // A pasted picture has no file bytes, so it is encoded losslessly here.
+                    using (var stream = new MemoryStream())
+                    {
+                        image.Save(stream, ImageFormat.Png);
+                        logo = stream.ToArray();
+                    }
+                    return true;
+                default:
+                    logo = null;
+                    return false;
+            }
+        }
+
         private async void saveButton_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(nazevTextEdit.Text))
@@ -166,8 +196,13 @@
                 return;
             }
 
-            // This is null when no logo is set, and that null is sent as the logo.
-            var logo = logoPictureEdit.EditValue as byte[];
+            // The logo is null only when the editor is empty, and that null is sent as the logo.
+            if (!TryGetLogo(out var logo))
+            {
+                ShowWarning("Logo je v nepodporovaném formátu");
+                return;
+            }
+
             try
             {
                 saveButton.Enabled = false;
